After release, the scroller settles each page onto the fixed position `320 - curPage * 660`. That only matches one layout: pages about 660 units apart with the first page at 320. Change the spacing, the number of pages or the camera position, and pages settle off-centre even though `pageCenters` already says where every page is.

The scroller should settle the chosen page's centre in front of the camera for any horizontal layout. Other code should be able to read the current page and send the scroller to a page, either gliding or jumping there. A press released in the frame it began must not throw.

While the mouse is held, `Update` moves the parent horizontally by the drag distance. It then makes `curPage` the page whose centre is nearest the camera, measured as a full 3D `sqrMagnitude`. When nothing is being dragged, it lerps the parent's x towards `320-(curPage*660)` at rate `Time.deltaTime * 6`. So page choice comes from the real page centres, but the snap target comes from two magic numbers. Those numbers encode one layout: a first offset of 320 and a spacing of 660.

Here is a concrete case. Suppose the page centres sit 500 units apart, page 0's centre is at the parent's own x, and the camera is at x = 0. To show page 1 the parent has to be at x = -500. The present formula sends it to 320 - 660 = -340, which leaves page 1's centre at 160, well off the camera. The next drag then starts from a skewed position, and the nearest-page test during that drag works against a layout the snap never respected. In the layout the constants were tuned for, everything lines up. Any other layout is simply wrong.

The data to fix this is already in the component. The drag branch reads `pageCenters[i].position` after moving `transform`, and it expects the nearest page to change as the user drags. That only works if the centres move with the parent, so they are almost certainly children of it, though the scene set-up should be checked. Moving a parent by a world-space delta moves its children by the same delta, whatever the scale. So the parent x that puts page p in front of the camera is the current parent x plus the camera's x minus page p's centre x. This value stays constant while the lerp runs, so the lerp converges exactly as it does now. I will put it in a small `TargetXForPage` helper and use it in place of the hardcoded expression. The rate of 6 and the y and z handling stay as they are.

One alternative is to expose the 320 and 660 as public fields. That only moves the magic numbers into the inspector. It would still assume even spacing, and it would still disagree with `pageCenters` the moment someone edits one and not the other. Deriving the target from the centres removes the duplication entirely, so I prefer it.

The nearest-page search moves into a `NearestPage` helper. It now measures only the x distance to the camera instead of the 3D squared distance. The class is already explicitly horizontal: both the drag and the snap touch only x. When all centres share y and z, both measures pick the same page. When they don't, for example pages staggered slightly in depth, the x distance is the one that matches what the snap will actually centre. The search keeps its strict `<` comparison, so ties still go to the lower index as today.

With the snap target derived from the layout, sending the scroller to any page becomes dependable. I will add a read-only `CurrentPage` property and a public `GoToPage(int page, bool immediately)`. The method clamps the index to the available pages. It ends any drag in progress by clearing `isDragging` and the buffered positions; without that, the next drag frame would overwrite `curPage` with the nearest page and undo the request. When `immediately` is true it places the parent on the target at once; otherwise the existing lerp glides there. It refreshes the indicators straight away, so a caller doing this on its first frame does not see the old indicator for a frame. For that the indicator loop moves from the end of `Update` into an `UpdatePageIndicators` method. `Update` calls it every frame exactly as it ran the loop before.

If a drag is cut short this way while the button is still held, nothing resumes it. `isDragging` only turns true again on the next `GetMouseButtonDown` that hits the collider, so the pages keep gliding to the requested page. The eventual button-up is ignored because it sits inside the `isDragging` branch. That is the behaviour I want.

The release branch has a gap the existing comment already admits: `Peek` throws on an empty queue. Usually the press frame also runs the drag branch, because `GetMouseButton` is true on the frame of `GetMouseButtonDown`, so one position gets buffered. If the press and release probably fall in the same frame, though, the down test sets `isDragging` while `GetMouseButton` is false. The up branch then peeks an empty queue and throws an `InvalidOperationException`. Such a tap has no movement to judge, so the flick test should simply not apply. Adding `prevFramePositions.Count > 0` to the condition does that. The comment that described the throw has to be rewritten, since it will no longer be true.

The flick threshold of 100 units, the seven-frame buffer and the direction rule stay as they are. The direction rule is that moving right goes to the previous page. The flick comment gets one extra sentence about the empty-buffer case.

Callers are unaffected in what they set. The example scene adds the component and fills `pageIndicators` and both sprite names. `pageCenters` is presumably filled elsewhere. None of those fields change name or type, and `Start` is untouched. The only visible difference is where pages come to rest. With centres laid out the way the old constants assumed, the new target equals the old one, so that scene should look the same. Other layouts now centre correctly.

Two edge cases remain. `TargetXForPage` and `NearestPage` index `pageCenters[0]` or `pageCenters[page]`, and `GoToPage` clamps with `pageCenters.Length - 1`. All of them rely on at least one page, just as the current nearest-page loop already does. Calling `GoToPage` with 5 on a three-page scroller lands on page 2, and calling it with -1 lands on page 0.

A play-mode test should place three centres 500 apart under the parent and call `GoToPage(1, true)`, then check that page 1's centre x equals the camera's x. It should also release after a short drag and confirm that the parent converges on the nearest centre rather than on `320 - 660 * page`. It should check that `GoToPage(7, false)` reports `CurrentPage` as 2 and that only the third indicator shows the selected sprite. Finally, it should simulate a press and release in the same frame and confirm that no exception is raised and the page does not change.

@@ -20,6 +20,13 @@
 	
 	int pageNumWhenJustPressed;
 	int curPage;
+	
+	/// <summary>
+	/// The page the scroller is showing or settling onto.
+	/// </summary>
+	public int CurrentPage {
+		get { return curPage; }
+	}
 	
 	Vector3 initialTouchPoint;
 	Vector3 initialpageParentTransform;
@@ -59,19 +66,9 @@
 					// NOTE  - HACK! This implicitly assumes the pages are all lined up horizontally.
 					transform.position = initialpageParentTransform + (rel.x * Vector3.right);
 				
-					// Which page is closest to center of view? 
-					int newPage = 0;
-             		// The nearest page centre to the camera becomes the current page while
-             		// dragging.
-             		float sqrMag = (pageCenters[0].position - Camera.main.transform.position).sqrMagnitude;
-					for (int i = 1; i < pageCenters.Length; i ++) {
-						float sqrVal = (pageCenters[i].position - Camera.main.transform.position).sqrMagnitude;
-						if (sqrVal < sqrMag) {
-							sqrMag = sqrVal;
-							newPage = i;
-						}
-					}
-					curPage = newPage;
+					// Which page is closest to center of view? The nearest page centre to the
+					// camera becomes the current page while dragging.
+					curPage = NearestPage();
 				
 					// save off a few frames of position data so when the user "releases" we know where they came from X frames ago (filtered out, so when the user is drifting the last stop doesn't count)
 					if (prevFramePositions.Count > 6) {
@@ -86,8 +83,9 @@
 				
 					// A flick moves one page if the page did not change during the drag and the
 					// list moved more than 100 units in the buffered frames; moving right goes to
-					// the previous page.
-					if (pageNumWhenJustPressed == curPage) {
+					// the previous page. A press released in the frame it began buffers no
+					// positions, so it cannot count as a flick.
+					if (pageNumWhenJustPressed == curPage && prevFramePositions.Count > 0) {
 						// check to see if the user is "drifting" - if so, then move on to an adjacent page
 						if (transform.position.x - prevFramePositions.Peek().x > 100 && curPage > 0) {
 							curPage -= 1;		
@@ -96,18 +94,36 @@
 						}		
 					}
 				
-					// Emptied on release; if no drag frame ran first, Peek above would throw on
-					// the empty queue.
+					// Emptied on release, ready for the next drag.
 					prevFramePositions .Clear();
 			}
 		} else {
-			// Smooth damping towards our target page.
+			// Smooth damping towards our target page, until its centre lines up with the camera.
 			// NOTE - relies on implicit assumption of horizontal orientation of pages...
-			transform.position = new Vector3(Mathf.Lerp(transform.position.x, 320-(curPage*660), Time.deltaTime * 6), transform.position.y, transform.position.z);
+			transform.position = new Vector3(Mathf.Lerp(transform.position.x, TargetXForPage(curPage), Time.deltaTime * 6), transform.position.y, transform.position.z);
 		}	
 		
 		// update page indicators
+		UpdatePageIndicators();
+	}
+	
+	/// <summary>
+	/// Sends the scroller to the given page, clamped to the available pages. Any drag in progress ends;
+	/// when immediately is true the pages jump there instead of settling.
+	/// </summary>
+	public void GoToPage(int page, bool immediately) {
+		curPage = Mathf.Clamp(page, 0, pageCenters.Length - 1);
+		isDragging = false;
+		prevFramePositions.Clear();
 		
+		if (immediately) {
+			transform.position = new Vector3(TargetXForPage(curPage), transform.position.y, transform.position.z);
+		}
+		
+		UpdatePageIndicators();
+	}
+	
+	void UpdatePageIndicators() {
 		for (int i = 0; i < pageIndicators.Length; i++) {
 			if (curPage == i) {
 				pageIndicators[i].spriteId = pageSelectedSpriteId;
@@ -116,4 +132,25 @@
 			}
 		}
 	}
+	
+	// Which page centre is horizontally closest to the camera? Ties go to the lower page.
+	int NearestPage() {
+		float cameraX = Camera.main.transform.position.x;
+		int nearest = 0;
+		float bestDistance = Mathf.Abs(pageCenters[0].position.x - cameraX);
+		for (int i = 1; i < pageCenters.Length; i ++) {
+			float distance = Mathf.Abs(pageCenters[i].position.x - cameraX);
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
+	// The x position of this transform at which the given page's centre sits in front of the camera.
+	// The page centres move with this transform, so the result does not change while we move towards it.
+	float TargetXForPage(int page) {
+		return transform.position.x + (Camera.main.transform.position.x - pageCenters[page].position.x);
+	}
 }
